SetCompleted(true) sends the 100 percent report but never records locally that the achievement was reported. It also throws away GameCenter's cached achievement data before that report has finished. The reported flag only gets set if a later reload happens to include the report. Completing an achievement should mark it reported once the report finishes, just as Report does, and the cache should be refreshed only then.

Report and ReportAchieved both send a report to NoGameCenter. Only Report passes OnFinished as its finish callback, and OnFinished is what sets mIsReportedStat. ReportAchieved, the path behind SetCompleted(true), passes an inline delegate that only logs "Reported " plus the id. Right after sending, it sets mIsAchievedStat and calls GameCenter.InvalidateAchievements. The reported stat is never touched on this path. The one remaining way it can become true is the reload: invalidation probably leads to HandleAchievementsLoaded, OnAchievementsLoaded reruns Start, and UpdateAchievements marks the stat reported if the cached list holds this mID. The invalidation fires while the report is still in flight. A reload that starts at once can therefore fetch a list that does not yet contain the achievement. In that case both stats are rebuilt and nothing marks the achievement reported.

Take an achievement "win" that Game Center does not know yet. Mission calls SetCompleted(true). Today NoACHIEVEMENT:win:ACHIEVED becomes true straight away. NoACHIEVEMENT:win:REPORTED stays false, even after the report finishes, unless a reload that includes "win" runs later. With the fix, ACHIEVED still becomes true straight away. When the finish callback runs with "win", REPORTED becomes true, and only then is the cache invalidated. The reload that follows should then include the completed achievement, and UpdateAchievements agrees with what was already set.

One option is to set mIsReportedStat right after sending, the way mIsAchievedStat is set. But that claims a report succeeded before anything has confirmed it, and it goes against how Report treats the same stat. The better fix is to give ReportAchieved its own finish handler. The handler keeps the existing "Reported " log, delegates to OnFinished so the reported stat is set in exactly one place, and moves the invalidation into the callback. I keep setting mIsAchievedStat immediately, because the header comment promises that behaviour and a mission may read it right away. The header comment needs updating to say that reported-marking and invalidation now wait for the report to finish.

Callers will notice a few things. The finish path now also logs "Achievement Synced", which OnFinished prints. The cache is invalidated later than before, and not at all if the report never finishes. That seems right: invalidating without a new report on the server gains nothing. SetCompleted(false) is unchanged and only clears the achieved stat. ReportProgress stays as it is, since it touches no local stats. The finish callback may run after a reload has already called Start and replaced the stat objects. Setting the new instance's stat is harmless, because both instances share the same key.

A test should call SetCompleted(true), let the report's finish callback run, and check that the reported stat for that mID is true and that invalidation happened only after the callback. A second case should call SetCompleted(false) afterwards and check that the achieved stat is false and the reported stat is still true.

@@ -3,7 +3,8 @@
  * reported, both keyed by mID. Awake subscribes to NoGameCenter's loaded event, and that event
  * reruns Start, so the stats are rebuilt and matched against GameCenter.mCachedAchievements.
  * Report marks the stat reported in its finish callback. SetCompleted(true) marks it achieved as
- * soon as the 100 percent report is sent. NoGameCenter.sInstance must exist before Awake runs.
+ * soon as the 100 percent report is sent, and marks it reported and invalidates GameCenter's
+ * achievement data once that report finishes. NoGameCenter.sInstance must exist before Awake runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,14 +73,19 @@
 	}
 
 	void ReportAchieved(double inProgress){
-		NoGameCenter.sInstance.ReportAchievement(mID, inProgress, delegate(string p) {
-			Debug.Log("Reported " + p);
-		});
+		NoGameCenter.sInstance.ReportAchievement(mID, inProgress, OnAchievedFinished);
 		
 		this.mIsAchievedStat.SetStat(true);				
 
+	}
+
+	void OnAchievedFinished(string inId){
+		Debug.Log("Reported " + inId);
+		OnFinished(inId);
+
+		// Invalidate only once Game Center has the report, so the reload that follows
+		// already contains the completed achievement.
 		GameCenter.InvalidateAchievements();
-
 	}
 
 	void OnFinished (string inId){
